The desktop side can add its own methods to the local page, but only ones that return their answer at once. A host method that has to wait for a dialog, a download or a machine reply has two bad options. It can hold up the post callback until it finishes, or it can return a task, which the page gets back as a serialized task object rather than the answer. The page should be able to call host methods whose answer comes later and get the real result in its reply. Such work should also be able to stop when the page closes, without sending a reply into a closed connection.

Today `_hostMethods` maps names to `Func<JsonElement[], object?>`. In `Invoke`, a host method is reached through the last-but-one arm of the switch, `own(args)`, and whatever it returns goes straight into the reply as `result`. The built-in calls `ReadGrblSettings` and `WriteGrblSettings` are awaited. `Receive` fires `Invoke` without awaiting it, so those slow reads do not block later messages. Host methods get none of that: they run synchronously inside whatever thread called `Receive`, which for the desktop form is its UI post callback.

The gap follows from this. Suppose a host method is registered as `_ => DownloadAsync()`. It compiles against the current signature, because a `Task<T>` is an `object?`. The reply then carries whatever the serializer makes of a Task object, not the value it eventually produces. For a request such as `{"type":"invoke","id":7,"method":"Pick","args":["gcode"]}` whose answer should be a path, the page gets back `ok: true` and a meaningless `result`. The only working alternative is to block until the answer is ready, which stalls every other posted message, including the timer's `Flush`.

I want a way to register a host method whose answer is a task, and to have `Invoke` await it just as it awaits the settings calls. With the new lines, the same request for `Pick` gets no reply until the task finishes. If the task completes with a path, the page receives `{"type":"reply","id":7,"ok":true,"result":"<that path>"}`. If it faults, the existing catch turns the exception message into an `ok: false` reply, as it does for every other call.

I keep one dictionary and change its value type to `Func<JsonElement[], Task<object?>>`. The existing `AddHostMethod` wraps the synchronous method as `args => Task.FromResult(method(args))`. The delegate still runs synchronously when called, so an exception it throws still lands in the same try block. The arm in `Invoke` becomes `await own(args)`, which completes at once for wrapped synchronous methods, so the registrations the form makes today (`OpenFile`, `RemoteSettings`, `LanSettings`, `Update`) behave exactly as before. A second dictionary for async methods would just duplicate the lookup and the ordering rule that built-in names win.

I give the async registration its own name rather than an overload of `AddHostMethod`. The form passes lambdas like `_ => { OpenFile(); return null; }`. A `return null` lambda converts equally well to a delegate returning `object?` and to one returning `Task<object?>`. An overload would probably make those existing calls ambiguous and break them.

The subtle part is the arguments. `Receive` parses into a `JsonDocument` that is disposed as soon as `Receive` returns. Its comment relies on every invoked call reading its arguments before its first await. An async host method could easily touch `args` after awaiting something, and then the elements would belong to a disposed document. So the async registration wraps the method and hands it `args.Select(a => a.Clone()).ToArray()`. That cloning runs when `own(args)` is called, which happens synchronously inside `Invoke` before any await and so while the document is still alive. I also extend the comment in `Receive` to say so. Cloning only on this path keeps the command and settings calls as cheap as they are now.

Cancellation also matters once work can outlive a message. The form disposes and recreates its page, and the LAN server disposes a page when its socket closes. A host method still waiting on a download should be able to stop. I add a `CancellationTokenSource` that `Dispose` cancels, and pass its token to async host methods as a second argument. In `Invoke`, an `OperationCanceledException` caught while that source is cancelled returns without replying, because there is no page left to answer. That filter would also apply to a built-in call that happened to throw cancellation after disposal. I think that is right, since the page is gone either way. I cancel the source but do not dispose it, because calls still unwinding may read the token afterwards. A source with no timer holds nothing that needs releasing.

`Cancel` runs registered callbacks synchronously on the thread calling `Dispose`. A host method that registers a callback which throws would make `Dispose` throw. I accept that as the host method's own fault, though because I cancel first, the timer and publisher are then not disposed at all.

A failed async host method keeps the behaviour of a failed sync one. A task that returns null instead of a Task makes the `await` throw, and that becomes an `ok: false` reply. Replies from async methods may complete on a pool thread. `Reply` already serializes on the calling thread and sends through `_post`, so the send still happens alongside the timer's flushes.

A test should register an async host method backed by a `TaskCompletionSource<object?>`, invoke it, and check that nothing is replied until the source completes, and that the reply then carries the set value under the request's id. It should also check that the method can read a string argument after an await. A second case should dispose the page while the call is pending, check that the token passed in is cancelled, and check that completing the task with cancellation sends no reply. A third should confirm that an existing synchronous host method still replies with its plain value.

@@ -20,7 +20,11 @@
     readonly PagePublisher _publisher;
     readonly System.Action<System.Action> _post;
     readonly System.Action<string> _send;
-    readonly Dictionary<string, Func<JsonElement[], object?>> _hostMethods = new();
+    // Synchronous host methods are stored wrapped in a completed task, so every host method
+    // is awaited the same way.
+    readonly Dictionary<string, Func<JsonElement[], Task<object?>>> _hostMethods = new();
+    // Cancelled on Dispose, so async host methods can stop once the page is gone.
+    readonly CancellationTokenSource _closing = new();
     readonly Timer _timer;
     object? _host;
     bool _ready;
@@ -43,7 +47,17 @@
     }
     /// Adds a method of its own, on top of the view protocol.
     public void AddHostMethod(string name, Func<JsonElement[], object?> method)
-        => _hostMethods[name] = method;
+        => _hostMethods[name] = args => Task.FromResult(method(args));
+
+    /// Adds a method of its own whose result arrives later, such as one that waits on a dialog
+    /// or a download. The reply goes to the page once the returned task completes, and later
+    /// messages are handled in the meantime. The arguments are copies that stay valid after the
+    /// message is released. The token is cancelled when the page is disposed, and a call that
+    /// then ends in cancellation gets no reply.
+    public void AddAsyncHostMethod(string name,
+        Func<JsonElement[], CancellationToken, Task<object?>> method)
+        => _hostMethods[name] = args =>
+            method(args.Select(a => a.Clone()).ToArray(), _closing.Token);
 
     /// Hands the desktop side to the page. Sent now if the page is already open,
     /// and again when it reports that it is ready.
@@ -59,7 +73,8 @@
         // Malformed input is dropped silently, since no request id can be read from it to answer.
         try { document = JsonDocument.Parse(json); }
         catch (JsonException) { return; }
-        // Released once handled; an invoked call reads its arguments before its first await.
+        // Released once handled; an invoked call reads its arguments before its first await,
+        // and an async host method is handed copies taken before that point.
         using var parsed = document;
         var message = parsed.RootElement;
 
@@ -79,7 +94,8 @@
         {
             var args = message.TryGetProperty("args", out var a) && a.ValueKind == JsonValueKind.Array
                 ? a.EnumerateArray().ToArray() : Array.Empty<JsonElement>();
-            // The call is not awaited, so a slow settings read does not hold up later messages;
+            // The call is not awaited, so a slow settings read or async host method does not hold
+            // up later messages;
             // its reply is matched to the request by this id.
             _ = Invoke(id.GetInt32(), method.GetString() ?? "", args);
         }
@@ -98,10 +114,12 @@
                 "ReadGrblSettings" => await _api.ReadGrblSettings(_origin),
                 "WriteGrblSettings" => await _api.WriteGrblSettings(
                     Arg<GrblSettingValue[]>(args, 0) ?? [], _origin),
-                _ when _hostMethods.TryGetValue(method, out var own) => own(args),
+                _ when _hostMethods.TryGetValue(method, out var own) => await own(args),
                 _ => throw new InvalidOperationException($"Unknown method {method}."),
             };
         }
+        // A call stopped because the page was disposed has nobody left to answer.
+        catch (OperationCanceledException) when (_closing.IsCancellationRequested) { return; }
         catch (Exception e) { Reply(new { type = "reply", id, ok = false, error = e.Message }); return; }
         Reply(new { type = "reply", id, ok = true, result });
     }
@@ -135,6 +153,8 @@
     }
     public void Dispose()
     {
+        // Only cancelled, not disposed: calls still unwinding may read the token afterwards.
+        _closing.Cancel();
         _timer.Dispose();
         _publisher.Dispose();
     }
